A multi-language text can only be read in the current UI language today. Anything that needs a text in a language fixed by the project or by an export, such as writing the English designation while the UI runs in German, has no way to ask for it. It needs a way to read the text of a given language, written as "en_US", "en-US" or just "en", with the same fallback as the UI text. It also needs the option to get an empty result instead of the first text when the language is not stored, so it can tell a missing translation from a real one.

The class parses strings of the form "de_DE@Klemme;en_US@Terminal;" into entries of language key and text. The only public reader, GetCurrent, takes CultureInfo.CurrentUICulture, turns its Name into the underscore form, takes its TwoLetterISOLanguageName, and then looks for an entry whose key equals the culture name ignoring case, then for an entry whose key has the same language part, and finally falls back to the first entry. ToString delegates to it. The language is therefore always the thread's UI culture, and nothing in the public surface lets a caller name a language.

That is a real gap for the file's own job. A P8 text usually carries several languages, and the one a caller wants is often not the UI language: a report or an export is tied to a project language, and a comparison between two languages needs both. The only workaround would be to swap CurrentUICulture around a call, which is fragile and affects the whole thread.

I want a public GetText that takes a language string. The matching logic already exists inside GetCurrent, so I move the lookup into a private FindText that receives the normalised culture name and the language name, and let both GetCurrent and GetText call it. I keep GetCurrent computing its two names exactly as it does now, with Name.Replace('-', '_') and TwoLetterISOLanguageName. Deriving the language part from the name instead would change one corner: for the invariant culture the Name is empty while TwoLetterISOLanguageName is "iv", and an empty language part would start matching keys that begin with '_' or '-'. So GetCurrent's results stay as they are.

For GetText the language comes as a string, so the language part has to come from the string itself. GetLanguage already cuts a name at the first underscore or hyphen, and I reuse it on the normalised input. Normalising means treating null as empty, trimming, and turning '-' into '_', so "en-US" and "en_US" behave the same for the exact match. Because GetLanguage("en") is "en", a bare language code works too: it finds an entry keyed "en" exactly, or else the first entry whose key starts with "en_" or "en-".

The second wish is to avoid a silent fallback. GetCurrent returning the first text is right for a label on screen, but an export that fills an English column must not quietly write the German text. I add a bool parameter fallbackToFirst with default true, so the plain call behaves like GetCurrent and passing false yields an empty string when neither the exact name nor the language matches. I considered a separate "has language" method or a try-style overload, but one optional flag keeps a single lookup path, and an empty result is already what GetCurrent returns when there are no entries, so callers handle it anyway. FindText carries the same flag, and GetCurrent passes true.

With the value "de_DE@Klemme;en_US@Terminal;", GetText("en") finds no key equal to "en", then sees that GetLanguage("en_US") is "en" and returns "Terminal". GetText("en-US") normalises to "en_US" and matches exactly, again "Terminal". GetText("fr_FR") finds neither "fr_FR" nor any "fr" key and returns "Klemme", the first entry; GetText("fr_FR", false) returns an empty string. Today none of these can be asked at all; only GetCurrent exists, and under a German UI it returns "Klemme" for every purpose.

Edge cases: an empty or null language normalises to "", which matches an entry without '@' exactly, since such entries carry an empty key. That reads naturally as "the text without language", and I say so in the doc comment. With no entries at all FindText returns an empty string before matching, regardless of the flag, just as GetCurrent did. Keys stored with a hyphen, such as "en-US@Terminal", still fail the exact match against "en_US" exactly as in GetCurrent today, but the language step catches them, so I leave the key side untouched. Case is ignored in both steps because the comparisons stay OrdinalIgnoreCase.

Nothing about the stored format changes: parsing, the separator handling in GetEntries and the constructor stay as they are, and GetCurrent and ToString return what they return now. The class summary gets a sentence that the text can be read for the current UI language or for a given one, and GetText gets a summary describing the accepted forms, the fallback order and the flag.

Tests should pin the examples above: exact match in both spellings, the bare language code, the fallback to the first entry with the default, the empty result with fallbackToFirst false, an empty language picking the entry without language, and an empty value giving an empty string. A test for GetCurrent under a fixed CurrentUICulture should show it still returns the same text as before, since it now routes through the shared FindText.

The amount of code is small: GetCurrent shrinks to computing the two names and calling FindText, GetText is a few lines of normalisation plus the call, and FindText holds the entry list, the empty check and the three-step match with the flag guarding the last step. Placing FindText next to GetLanguage keeps the private helpers together.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A text in several languages as P8 stores it: entries "language@text" separated by a separator,
     /// e.g. "de_DE@Klemme;en_US@Terminal;". An entry without '@' is a text without language.
+    /// The text can be read for the current UI language or for any given language.
     /// </summary>
     public class MultiLangString
     {
@@ -35,20 +36,24 @@
         /// </summary>
         public string GetCurrent()
         {
-            var entries = GetEntries().ToList();
-            if (entries.Count == 0)
-            {
-                return string.Empty;
-            }
-
             var culture = CultureInfo.CurrentUICulture;
             var cultureName = culture.Name.Replace('-', '_');
             var languageName = culture.TwoLetterISOLanguageName;
 
-            var match = entries.FirstOrDefault(entry => string.Equals(entry.Key, cultureName, StringComparison.OrdinalIgnoreCase))
-                        ?? entries.FirstOrDefault(entry => string.Equals(GetLanguage(entry.Key), languageName, StringComparison.OrdinalIgnoreCase))
-                        ?? entries[0];
-            return match.Value;
+            return FindText(cultureName, languageName, true);
+        }
+
+        /// <summary>
+        /// The text of the given language, written as "en_US", "en-US" or just "en", else of the same language
+        /// in another country, else the first text when <paramref name="fallbackToFirst"/> is set; empty when
+        /// there is none. An empty language asks for the text without language.
+        /// </summary>
+        public string GetText(string language, bool fallbackToFirst = true)
+        {
+            var cultureName = (language ?? string.Empty).Trim().Replace('-', '_');
+            var languageName = GetLanguage(cultureName);
+
+            return FindText(cultureName, languageName, fallbackToFirst);
         }
 
         public override string ToString()
@@ -66,6 +71,20 @@
                     ? new LanguageText(string.Empty, entry)
                     : new LanguageText(entry.Substring(0, index), entry.Substring(index + 1));
             }
+        }
+
+        private string FindText(string cultureName, string languageName, bool fallbackToFirst)
+        {
+            var entries = GetEntries().ToList();
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var match = entries.FirstOrDefault(entry => string.Equals(entry.Key, cultureName, StringComparison.OrdinalIgnoreCase))
+                        ?? entries.FirstOrDefault(entry => string.Equals(GetLanguage(entry.Key), languageName, StringComparison.OrdinalIgnoreCase))
+                        ?? (fallbackToFirst ? entries[0] : null);
+            return match == null ? string.Empty : match.Value;
         }
 
         private static string GetLanguage(string cultureName)
